The EXP bar on the mission result screen always takes about two seconds to run up, and the player has no way to hurry it along. Please let a tap finish it. The screen's buttons should be able to call a public SkipProgress on the view. The bar then goes straight to its final level and exp, and the finish callback still arrives. A call while nothing is running must have no effect on a later result.

The end state must be right even when one step covers several levels. Today a step climbs only one level. Such a step should play the level-up effect once.

The run-up is paced purely by time. ExpProgress takes half of addExp as its speed per second, and each pass of the while loop adds Time.deltaTime times that speed until addTotalExp is used up. The only thing that shortens a step is the check that stops it overshooting the rest of the gain. Nothing from outside can reach into the loop, so a player who has read the result still waits the full two seconds.

PlayResultView passes EnableExpAdsBtn as the finish call for the first run and null for a second one. So the wait also delays whatever that callback enables, and a skip must not lose the callback. That rules out stopping the coroutine from outside and writing the final values by hand, because the callback would then have to be remembered and fired from a second place. I would rather have the loop itself take the whole remaining gain in its next step and end the way it always does.

A single flag is enough for that. SkipProgress sets it, and the loop reads it beside the existing overshoot check: if a skip is requested, the step becomes everything that is left. Because the step no longer depends on Time.deltaTime in that case, it also works when the delta is zero. The flag is cleared at the top of ExpProgress, so a tap made before a run or after one has ended cannot leak into the next bar. I don't need a separate "is running" state, since the flag means nothing outside the loop.

The harder part is the level handling. Today the step adds its value to _currentLevelExp and then tests once, with an if, whether _needExp has been reached. It subtracts one level's worth, raises _currentLevel by one and loads the next requirement. Any further surplus waits for the next pass, which is tolerable while steps are small, but a skip puts the entire remainder into one step and there is no next pass.

Take level 3 at 80 of 100 exp, with a gain of 400 and the next two levels needing 150 and 200. If I only enlarged the step and kept the if, a skip on the first step would bring the exp to 480, subtract 100 and stop at level 4 with 380 of 150, because addTotalExp is already zero. With a loop over the levels, 480 becomes 380 at level 4, 230 at level 5 and 30 at level 6, which is where the gain really ends.

The same weakness can show without any skip. Suppose every level needs 10 exp, the player starts at level 1 with 0, the gain is 100 and frames last 0.3 seconds. The speed is 50, so a step is about 15 and the gain is spent in seven steps. With one level per step the present lines stop at level 8 with about 30 of 10 left over; climbing all covered levels ends at level 11 with 0. I therefore want the loop for every step and not only for a skipped one. When a step covers at most one level and leaves no surplus behind, the climb is the same as before.

I put the climb into its own method, AdvanceExp, because the top level has to leave two loops. A break inside the inner while would only leave that one, and the outer loop would go on to SetLabels. Returning true when GetMaxLevel is reached lets the caller show SetMaxLevelState and break, exactly as the present branch does. The guard that _needExp is above zero stays in the while condition, so a level without a requirement still cannot spin.

The level-up effect needs a decision too. Starting it inside the inner loop would launch several LevelUpEffect coroutines at once, all scaling the same marker and each playing its sound. So AdvanceExp compares the level with the one it started from and starts the effect once if it rose. Reaching the top level still starts none, as today. An effect from an earlier step may still overlap a new one; that can already happen now when levels pass quickly, and I leave it alone.

I also turn addValue into a double. At present the last step casts addTotalExp to float, which can round a large remainder. If it rounds down, a small rest stays for another pass; if it rounds up, the bar gets slightly more than the gain. With a skip that last step may be most of a large gain, so the rounding would matter more. As a double, the step equals the remainder and the subtraction leaves exactly zero.

A test should pin down the 480 example with a skip, expecting level 6 at 30 and one callback, and the seven-step example without one, expecting level 11. It should also check a skip that reaches the top level, and a call made between two runs, after which the second bar must still take its normal time. The button that calls SkipProgress still has to be wired up on the result screen; until then the pacing stays as it is.

@@ -15,6 +15,8 @@
 	private int _currentLevel;
 	private double _currentLevelExp;
 	private double _needExp;
+	// Set by SkipProgress: the next step of the running bar takes all that is left of the gain.
+	private bool _isSkipRequested;
 
 	public UILabel _levelLabel;
 	public UILabel _expLabel;
@@ -27,6 +29,7 @@
 	/// <summary>
 	/// Snapshots the level and exp first, then adds addExp to the player, so the animation runs from
 	/// the old values. A failed result, or the top level, skips the animation and finishCall.
+	/// SkipProgress only cuts a running animation short, finishCall still follows.
 	/// </summary>
 	public void SetResultExp(double addExp, bool isSuccess, EventCall finishCall)
 	{
@@ -50,36 +53,38 @@
 		}
 	}
 
+	/// <summary>
+	/// For a button on the result screen: brings the running bar to its final level and exp at once.
+	/// Does nothing when no bar is running.
+	/// </summary>
+	public void SkipProgress()
+	{
+		_isSkipRequested = true;
+	}
+
 	IEnumerator ExpProgress(double addExp, EventCall callback)
 	{
+		// A tap from before this run does not count.
+		_isSkipRequested = false;
+
 		// The gain fills in about 2 seconds.
 		float expSpeed = (float)(addExp / 2);
 		double addTotalExp = addExp;
 
 		while (addTotalExp > 0)
 		{
-			float addValue = Time.deltaTime * expSpeed;
-			if (addTotalExp < addValue)
+			double addValue = Time.deltaTime * expSpeed;
+			if (_isSkipRequested || addTotalExp < addValue)
 			{
-				addValue = (float)addTotalExp;
+				addValue = addTotalExp;
 			}
 
 			addTotalExp -= addValue;
-			_currentLevelExp += addValue;
 
-			if (_needExp > 0 && _currentLevelExp >= _needExp)
+			if (AdvanceExp(addValue))
 			{
-				_currentLevelExp -= _needExp;
-				_currentLevel++;
-
-				if (_currentLevel >= LevelExpData.GetMaxLevel())
-				{
-					SetMaxLevelState();
-					break;
-				}
-
-				_needExp = LevelExpData.GetNextLevelNeedExp(_currentLevel);
-				StartCoroutine(LevelUpEffect());
+				SetMaxLevelState();
+				break;
 			}
 
 			SetLabels();
@@ -91,6 +96,36 @@
 		{
 			callback();
 		}
+	}
+
+	/// <summary>
+	/// Adds one step of the gain and climbs every level it covers, with one level-up effect for the
+	/// whole step. Returns true when the top level is reached.
+	/// </summary>
+	bool AdvanceExp(double addValue)
+	{
+		int startLevel = _currentLevel;
+		_currentLevelExp += addValue;
+
+		while (_needExp > 0 && _currentLevelExp >= _needExp)
+		{
+			_currentLevelExp -= _needExp;
+			_currentLevel++;
+
+			if (_currentLevel >= LevelExpData.GetMaxLevel())
+			{
+				return true;
+			}
+
+			_needExp = LevelExpData.GetNextLevelNeedExp(_currentLevel);
+		}
+
+		if (_currentLevel > startLevel)
+		{
+			StartCoroutine(LevelUpEffect());
+		}
+
+		return false;
 	}
 
 	void SetLabels()
